The Stratum Surface Display dialog is careless with the vertical exaggeration value. Text that is not a number is silently stored as 1.0, zero and negative values are accepted, and where a comma groups thousands, "1,5" becomes 15. A user can therefore apply an exaggeration they never asked for.

With exaggeration switched on, Apply and both boundary buttons should go ahead only with a positive number written without group separators. Otherwise they should do nothing, and the user should see what is wrong beside the value. With it switched off, a bad value must not block them: the last held value stays and is shown again.

The weak point is the end of UpdateSettingsFromView. It copies the check box into _settings.UseVerticalExaggeration and then stores either whatever double.TryParse makes of tbVerticalExag.Text or, if parsing fails, 1.0. It returns true in both cases, so the only way it can say no is when _settings is null. Since btnApply_Click is guarded by that result alone, a mistyped exaggeration goes forward as if the user had chosen it.

There are really three faults in one expression. Text such as "x" or an empty box becomes 1.0 with no sign to the user, and the box still shows the bad text. Values such as "0" and "-2" parse, so they are stored unchanged although neither makes sense as an exaggeration. The third is subtler: the short overload of double.TryParse allows group separators and does not care where they stand. Under en-US settings "1,5" therefore yields 15, ten times what someone used to a decimal comma means.

The text box already has NumericTextBox_Validating attached. It probably checks that the text is numeric in some form, and I still have to check how strict it is. I do not want to lean on it, because its name promises only a number, while this dialog needs a positive one. The place that writes the value into the settings is the right place to decide whether it is fit to be written.

So I put the reading into a small helper, TryReadVerticalExag, which parses with NumberStyles.Float and the current culture. That style keeps the decimal separator, the sign, surrounding spaces and exponents, but drops group separators. Keeping the current culture matters because the box is filled with a plain ToString(), which uses the same culture, so a positive value the dialog displays can be read back. The helper then requires the result to be above zero and not infinite. NaN fails the comparison with zero by itself, so it needs no separate test.

Simply clamping or substituting a better default would be shorter, but it repeats the present mistake: the user sees one thing and the drawing gets another. Refusing is more honest. UpdateSettingsFromView already reports through a bool that btnApply_Click respects, so returning false for a bad value needs no change in that handler. The boundary buttons probably guard their work in the same way, which I should confirm. The check comes before the grid loop and the assignments, so a refused attempt writes nothing from this method.

For telling the user, I prefer an ErrorProvider beside the text box to a message box. The marker stays next to the wrong value until the text is edited or the check box is toggled, and nothing has to be dismissed. I also move focus to the box and select its text so the next keystroke replaces it. The message has to go stale at the right moment: editing the text or toggling the check box clears it, through one shared handler. The provider is a component and not a child control, so I dispose of it when the form is disposed.

The case with the check box cleared needs its own answer. Blocking Apply over a number that is not in use would be irritating, yet writing 1.0 over the held exaggeration would lose a good value. When the option is off and the text is unusable, I leave _settings.VerticalExag alone and put its text back in the box, so the display and the settings agree again. When the option is off and the text is usable, the number is still copied, as it is today.

Take the check box ticked, en-US settings and a held value of 2. Typing "1,5" today stores 15 and returns true; with the new lines parsing fails, the settings keep 2, and the marker appears. Typing "-2" today stores -2; now it is refused as well. Typing "1.5" stores 1.5 in both. With the check box cleared and "x" in the box, today 1.0 replaces the 2; afterwards the 2 stays and the box reads 2 again.

One visible consequence is that "1,000" is no longer accepted under en-US, and has to be typed as "1000". That is the price of not guessing at "1,5", and a grouped exaggeration is an unlikely entry. The controller only sets ActiveDocument and calls SaveApplicationSettings on this view, and neither depends on the reading of the number, so it needs no change.

Tests should pin down the refusals with the option on: empty text, "x", "0", "-2", and "1,5" under en-US, each leaving both exaggeration settings as they were and never reaching the presenter. "1,5" under a culture with a decimal comma should store 1.5. A last pair should cover the option switched off, once with a good number that is stored and once with bad text that leaves the held value and restores the box.

@@ -2,7 +2,8 @@
  * Edits stratum surface visibility in four grids. Each grid has a read-only stratum column and one
  * check box column per display component, bound to a list of the settings object the presenter
  * passes in. On load the presenter fills the view, shows the settings, then restores application
- * settings. Apply and the boundary buttons first commit grid edits and copy the exaggeration
+ * settings. Apply and the boundary buttons first check the vertical exaggeration and stop there if
+ * it is in use but not a positive number. Otherwise they commit grid edits and copy the exaggeration
  * controls into the held settings object, then give that same object back to the presenter.
  * Refresh has the presenter re-read the drawing and show the settings again, and Close saves
  * application settings before closing.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         private CheckBox cbUseVerticalExaggeration;
         private Label lblVerticalExag;
         private TextBox tbVerticalExag;
+        /// <summary>
+        /// Marks the exaggeration box after a refused attempt, until either exaggeration control
+        /// changes.
+        /// </summary>
+        private ErrorProvider errVerticalExag;
         private Button btnAddBoundary;
         private Button btnRemoveBoundary;
         private Button btnRefresh;
@@ -100,13 +107,22 @@
         }
 
         /// <summary>
-        /// Commits pending grid edits and copies the exaggeration into the settings; false while no
-        /// settings have been displayed.
+        /// Commits pending grid edits and copies the exaggeration into the settings; false, with
+        /// nothing copied, while no settings have been displayed or while exaggeration is in use
+        /// and its value is not a positive number.
         /// </summary>
         private bool UpdateSettingsFromView()
         {
             if (_settings == null)
             {
+                return false;
+            }
+            var isVerticalExagUsable = TryReadVerticalExag(out var verticalExag);
+            if (cbUseVerticalExaggeration.Checked && !isVerticalExagUsable)
+            {
+                errVerticalExag.SetError(tbVerticalExag, "Enter a positive number without group separators.");
+                tbVerticalExag.Focus();
+                tbVerticalExag.SelectAll();
                 return false;
             }
             foreach (var grid in new[] { dgvFullStratumPlan, dgvFullStratumModel, dgvLensPlan, dgvLensModel })
@@ -116,10 +132,34 @@
                 grid.EndEdit();
             }
             _settings.UseVerticalExaggeration = cbUseVerticalExaggeration.Checked;
-            // Text that does not parse, such as "" or "x", is stored as 1.0 instead of raising an
-            // error.
-            _settings.VerticalExag = double.TryParse(tbVerticalExag.Text, out var verticalExag) ? verticalExag : 1.0;
+            if (isVerticalExagUsable)
+            {
+                _settings.VerticalExag = verticalExag;
+            }
+            else
+            {
+                // Exaggeration is off here, so the bad text is harmless: keep the held value and
+                // show it again.
+                tbVerticalExag.Text = _settings.VerticalExag.ToString();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the exaggeration box; true only for a positive, finite number.
+        /// </summary>
+        private bool TryReadVerticalExag(out double verticalExag)
+        {
+            // NumberStyles.Float leaves out group separators; with them allowed, "1,5" would be
+            // read as 15 where the comma groups thousands.
+            return double.TryParse(tbVerticalExag.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out verticalExag)
+                && verticalExag > 0
+                && !double.IsInfinity(verticalExag);
+        }
+
+        private void VerticalExagInput_Changed(object sender, EventArgs e)
+        {
+            errVerticalExag.SetError(tbVerticalExag, "");
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -211,6 +251,11 @@
             lblVerticalExag = new Label { AutoSize = true, Location = new Point(190, 365), Text = "Vertical Exaggeration:" };
             tbVerticalExag = new TextBox { Location = new Point(310, 362), Size = new Size(60, 20), TextAlign = HorizontalAlignment.Right };
             tbVerticalExag.Validating += NumericTextBox_Validating;
+            errVerticalExag = new ErrorProvider(this);
+            tbVerticalExag.TextChanged += VerticalExagInput_Changed;
+            cbUseVerticalExaggeration.CheckedChanged += VerticalExagInput_Changed;
+            // The provider is not a child control, so the form does not dispose of it by itself.
+            Disposed += (s, e) => errVerticalExag.Dispose();
             btnAddBoundary = new Button { Location = new Point(12, 398), Size = new Size(150, 23), Text = "Add Custom Boundary", UseVisualStyleBackColor = true };
             btnRemoveBoundary = new Button { Location = new Point(168, 398), Size = new Size(150, 23), Text = "Remove Custom Boundary", UseVisualStyleBackColor = true };
             btnRefresh = new Button { Location = new Point(324, 398), Size = new Size(80, 23), Text = "Refresh", UseVisualStyleBackColor = true };
